The user interface language follows only one exact regional setting per language. Someone running Windows in Austrian German, Canadian French, Mexican Spanish, Brazilian Portuguese or Hong Kong Chinese gets English, even though a German, French, Spanish, Portuguese or Traditional Chinese translation ships with the program.

Every regional variant of a translated language should show that language's translation. For Chinese, the Traditional regions should get the Traditional text and all the others the Simplified text. Settings that already select a translation must keep it, and languages without one must still come up in English.

ChangeToSelectedLanguage picks a resource name with a switch on the full LCID. Each translated language except Chinese, which has two, has exactly one case: 1031 for German, 1036 for French, 3082 for Spanish, 2070 for Portuguese and so on. Everything else lands in the default branch and gets DefaultLanguageResource, which is Resource_en-US. Callers mostly hand in the LCID of CultureInfo.CurrentUICulture, so the value is whatever regional variant the user has, not necessarily the one the switch knows.

The cause is that an LCID carries more than a language. Its low ten bits are the primary language, the next six bits are the region or script variant, and above those sits a sort order. Comparing the whole number means that a different region, or even a different sort order, looks like a different language. The translation exists, but the lookup never reaches it, and nothing signals a failure because English is a legitimate result.

Take 3079, Austrian German, which is 0x0C07. Today no case matches, so the selected name is Resource_en-US. With the switch working on LCID & PrimaryLanguageMask, where the mask is 0x3FF, the value becomes 0x07 and the name is Resource_de. Ordinary German, 1031 or 0x0407, reduces to the same 0x07, so it keeps the dictionary it selects now. Mexican Spanish, 2058 or 0x080A, becomes 0x0A and selects Resource_es in the same way as 3082.

Chinese is the one language where the primary part is not enough, because 1028 and 2052 both reduce to 0x04 while needing different dictionaries. There I have to look at the region as well. A small helper, IsTraditionalChinese, answers true for Taiwan, Hong Kong, Macao and the neutral Traditional culture, which are 1028, 3076, 5124 and 31748. Everything else under 0x04 is treated as Simplified, which covers 2052, Singapore at 4100 and the neutral values 4 and 30724. So 3076, which falls through to English today, gives Resource_zh-TW, and 4100 gives Resource_zh-CN.

The helper masks with 0xFFFF before comparing, so the sort order does not matter there either. An LCID such as 197636 is 0x30404, Taiwan with an alternate sort. Compared whole it would miss 1028 and wrongly count as Simplified; masked, it is 0x0404 and counts as Traditional. The ten-bit mask already discards the sort bits for the other languages, so German with phone book sorting, 66567, also reaches Resource_de.

The most obvious alternative is to put more case labels next to the existing ones. That keeps the shape of the switch, but Spanish alone has a long row of regional values, each one has to be remembered, and the alternate sort values would still slip past. Masking states the actual rule once per language and leaves the list of translations as short as it is now.

I also considered building a CultureInfo from the number and switching on its two-letter language name. That reads nicely, but the constructor throws for identifiers the system does not recognise, and the selection sits before the try block, so a value that quietly means English today would become an exception in the caller. It would also still need special treatment for Chinese. Plain bit arithmetic cannot fail for any uint.

The fallback deserves a check, since broader matching could catch too much. English variants have primary language 0x09, which has no case, so they stay on the default. The invariant culture, 127, stays at 0x7F and also falls through. Cultures without an assigned identifier report 4096, which masks to 0, so they still get English even when their language is translated. That remains a limit of an LCID-based method, and solving it would mean changing what callers pass in, so I leave it alone.

The visible difference for callers is limited to LCIDs that used to get English although their language is translated. The method signature and the resource names stay as they are, and the replacement call still receives one of the same names, so no new resource has to exist. The class summary says that any LCID not listed falls back to English, which would no longer be true, so it has to speak of languages instead; the parameter description should also say that regional variants are accepted.

A test should pin down three groups. The thirteen identifiers in today's switch must each keep their dictionary. Regional and sort variants such as 3079, 3084, 2058, 1046, 66567 and 197636 must reach their translations, with the Chinese values 3076, 5124, 31748, 4100 and 4 checked individually because they depend on the helper. Finally 1033, 2057, 127, 4096 and an untranslated language such as Swedish, 1053, must still end in English.

@@ -6,7 +6,8 @@
 namespace UC_Dynamic
 {
     /// <summary>
-    /// Swaps the merged language dictionary of a WPF element according to a Windows LCID; any LCID
+    /// Swaps the merged language dictionary of a WPF element according to the language part of a
+    /// Windows LCID, so all regional variants of a language share its dictionary; any language
     /// not listed falls back to English.
     /// </summary>
     public static class Localization
@@ -14,43 +15,47 @@
         const string ResxFileBaseName = "Resource_";
         const string DefaultLanguageResource = "Resource_en-US";
 
+        // An LCID holds the primary language in bits 0-9, the region or script in bits 10-15 and
+        // the sort order above them.
+        const uint PrimaryLanguageMask = 0x3FF;
+        const uint LanguageAndRegionMask = 0xFFFF;
+
         /// <summary>
         /// Changes the form's language to the selected language.
         /// </summary>
-        /// <param name="LCID">The selected language code.</param>
+        /// <param name="LCID">The selected language code. Any regional variant or sort order of a
+        /// supported language is accepted.</param>
         public static void ChangeToSelectedLanguage(System.Windows.FrameworkElement frameworkElement ,uint LCID)
         {
             string selectedResourceFileName = ""; //To be used in ReplaceResourcesFile()
 
             //Select the appropriate resource file based on your chosen language 
-            switch (LCID)
+            switch (LCID & PrimaryLanguageMask)
             {
-                case 1028: //Chinese Traditional (Taiwan)
-                    selectedResourceFileName = "Resource_zh-TW"; break;
-                case 1031: //German
+                case 0x04: //Chinese, Traditional or Simplified depending on the region
+                    selectedResourceFileName = IsTraditionalChinese(LCID) ? "Resource_zh-TW" : "Resource_zh-CN"; break;
+                case 0x07: //German
                     selectedResourceFileName = "Resource_de"; break;
-                case 1036: //French
+                case 0x0A: //Spanish
+                    selectedResourceFileName = "Resource_es"; break;
+                case 0x0C: //French
                     selectedResourceFileName = "Resource_fr"; break;
-                case 1040: //Italian
+                case 0x10: //Italian
                     selectedResourceFileName = "Resource_it"; break;
-                case 1041: //Japanese
+                case 0x11: //Japanese
                     selectedResourceFileName = "Resource_ja"; break;
-                case 1042: //Korea
+                case 0x12: //Korean
                     selectedResourceFileName = "Resource_ko"; break;
-                case 1043: //Dutch
+                case 0x13: //Dutch
                     selectedResourceFileName = "Resource_nl"; break;
-                case 1045: //Polish
+                case 0x15: //Polish
                     selectedResourceFileName = "Resource_pl"; break;
-                case 1049: //Russian
+                case 0x16: //Portuguese
+                    selectedResourceFileName = "Resource_pt"; break;
+                case 0x19: //Russian
                     selectedResourceFileName = "Resource_ru"; break;
-                case 1055: //Turkish
+                case 0x1F: //Turkish
                     selectedResourceFileName = "Resource_tr"; break;
-                case 2052: //Chinese Simplified
-                    selectedResourceFileName = "Resource_zh-CN"; break;
-                case 2070: //Portuguese 
-                    selectedResourceFileName = "Resource_pt"; break;
-                case 3082: //Spanish
-                    selectedResourceFileName = "Resource_es"; break;
                 default: //Default language English
                     selectedResourceFileName = DefaultLanguageResource; break;
             }
@@ -68,6 +73,24 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether a Chinese LCID stands for a region or culture that writes Traditional Chinese.
+        /// </summary>
+        /// <param name="LCID">A language code whose primary language is Chinese.</param>
+        private static bool IsTraditionalChinese(uint LCID)
+        {
+            switch (LCID & LanguageAndRegionMask)
+            {
+                case 1028: //Taiwan
+                case 3076: //Hong Kong
+                case 5124: //Macao
+                case 31748: //Chinese Traditional without a region
+                    return true;
+                default: //Mainland China, Singapore and Chinese without a region
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Replaces a window's resources file by removing the original resources dictionary and adding a new one.
         /// </summary>
